A row in the open world-boss list turns its remaining time to the miss colour once a room has used up its allowed tries, but nothing on the row says how many tries have been used or what the limit is. A player sees a clock still running in a warning colour with no reason given, and gets no hint that a room is one try from closing. Let a row optionally show tries used against the map's limit, kept current and visibly marked when the limit is reached. Rows laid out without such a label must look as they do today.

The row already knows everything the player is missing. On each pass it looks up the map for worldBossInfo.MapID, compares worldBossInfo.TryCount with map.DBMap.WBEnterAbleCnt, and sets isMiss when the count has reached the limit. The two numbers are then thrown away: the only trace is a flag, and the comment on m_TimeMissColor says that flag governs the colour of the remaining-time label. The need comes from squeezing a count into a colour on a label that is about something else.

Take a room with a TryCount of 5 on a map whose WBEnterAbleCnt is 5. Today the comparison is true, isMiss becomes true, and the clock is painted with m_TimeMissColor, with no mention of tries. With a TryCount of 4 and the same limit the comparison is false, so this check leaves isMiss alone and the row gives no sign that a single try is left. With the new label the first room reads 5/5 in the miss colour and the second reads 4/5 in the ordinary count colour.

I want a separate, optional label rather than extra text in the countdown. Appending the count to the remaining time would alter every existing row and mix two unrelated figures in one field. The class already treats its labels as optional, as ApplyCreatorName does with its null check on m_CreatorName, so an m_TryCount label that may be left unassigned fits. A layout without it gets no new text, colour or visibility change, and the clock's own miss rule keeps the same condition.

The next question is where to refresh it. Filling it once when the row is set up is tempting, since the creator name is handled that way, but the tries check runs with the countdown, which the header describes as redrawn every frame. If TryCount on the shared info object changes while the row is open, a count written once could say 4/5 beside a clock that has already turned. So I draw the label right where the comparison is made and hand it the same result through a local isTryOver. One comparison then decides both the clock's flag and the count's colour, and the two cannot drift apart.

Colour needs some care. The remark above m_TimeMissColor warns that the remaining-time label never gets its earlier colour back once painted. I do not want the new label to inherit that, because a row could be given different info later. ApplyTryCount therefore always assigns a colour, either m_TimeMissColor or a new m_TryCountColor. The cost is that the colour set on the label itself is overridden, so the field's comment has to say so. Both colours default to white, which means the mark only stands out once the inspector values differ; the numbers are readable either way.

The map lookup can return null, and the present condition allows for that. Without a map there is no limit to show, and a half-filled text such as 3/ would be worse than nothing, so the label is disabled in that case and enabled again when a map is found. A count above the limit, say 6 against 5, is shown as it stands and marked as used up, because the comparison is greater-or-equal. Clamping it would hide what the data really says.

Callers need no change. The main world-boss screen sets charUID, msgObject and worldBossInfo and then calls Apply, and the room comparer reads worldBossInfo from the row; none of that is touched, and the new members are additions. The prefab does need a label assigned before anyone sees the count, which is a layout job outside this class. The header comment lists what is redrawn every frame, so it should mention the tries as well.

A test should pin down 4 of 5 giving the text 4/5 in m_TryCountColor, and 5 of 5 giving 5/5 in m_TimeMissColor with isMiss still set. It should also move one row from 5 of 5 back to 4 of 5 and expect the count's ordinary colour to return, check that a missing map hides the label, and confirm that a row with m_TryCount unassigned runs without error.

@@ -1,6 +1,7 @@
 /*
  * Shows one open world-boss room in a list. Apply fills the icon, name, creator, new mark and
- * difficulty stars once, and Update redraws the countdown and the clear/fail icons every frame
+ * difficulty stars once, and Update redraws the countdown, the optional count of tries used
+ * against the map's limit, and the clear/fail icons every frame
  * against the app's shared base time. Apply converts DeleteTime from a server Unix timestamp into
  * a DateTime tick count in place, so the per-frame code expects Apply to have run first. A row
  * click sends the character UID to msgObject, and the join-log button asks the web manager for the
@@ -28,6 +29,18 @@
 	/// </summary>
 	public Color m_TimeMissColor = Color.white;
 	
+	/// <summary>
+	/// Optional label for the tries used against the map's limit, for example 4/5. Leave it
+	/// unassigned for a row that does not show the count.
+	/// </summary>
+	public UILabel m_TryCount;
+	
+	/// <summary>
+	/// Colour of m_TryCount while tries are left. It replaces the colour set on the label itself,
+	/// and m_TimeMissColor takes over when the limit is reached.
+	/// </summary>
+	public Color m_TryCountColor = Color.white;
+	
 	private GameObject m_MsgObject = null;
 	
 	private string m_CharUID = null;
@@ -125,7 +138,10 @@
 			NGCMap map = NGCMapMgr.Instance.GetMap(worldBossInfo.MapID);
 			// The room has used up its allowed tries when TryCount reaches the map's
 			// WBEnterAbleCnt, for example 5 of 5.
-			if(map != null && worldBossInfo.TryCount >= map.DBMap.WBEnterAbleCnt)
+			bool isTryOver = map != null && worldBossInfo.TryCount >= map.DBMap.WBEnterAbleCnt;
+			ApplyTryCount(map, isTryOver);
+			
+			if(isTryOver)
 			{
 				isMiss = true;
 			}
@@ -248,6 +264,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the tries used and the map's limit, for example 4/5. The colour is set on every call,
+	/// so the label returns to m_TryCountColor when the row has tries left again.
+	/// </summary>
+	void ApplyTryCount(NGCMap map, bool isTryOver)
+	{
+		if(m_TryCount != null)
+		{
+			// The limit comes from the map, so there is nothing to show without one.
+			if(map == null)
+			{
+				m_TryCount.enabled = false;
+				return;
+			}
+			
+			m_TryCount.enabled = true;
+			m_TryCount.text = string.Format("{0}/{1}", worldBossInfo.TryCount, map.DBMap.WBEnterAbleCnt);
+			m_TryCount.color = isTryOver ? m_TimeMissColor : m_TryCountColor;
+		}
+	}
+	
 	void ApplyCreatorName(string name)
 	{
 		if(m_CreatorName != null)
